The Color nodes only go part of the way. A graph can read and replace the red channel of a Color, but not its green, blue or alpha, although Color32 has nodes for those. A color can be converted to linear space or split into hue, saturation and value, yet nothing converts it back. Graph authors should be able to read and set every float channel of a Color, turn a linear color back into sRGB, and build a Color from hue, saturation and value. Existing nodes must keep behaving exactly as they do today.

The nodes here wrap members of Color and Color32 one at a time, so what a graph can do with a color is exactly the set of members that have a node. On the Color side that set is lopsided. There is a getter for the float red channel and a setter that copies the target, replaces r and exposes the copy, both under Color/R, and there is no counterpart for g, b or a. The Color32 side has alpha, blue and green nodes of its own, which makes the hole easy to miss when skimming the menu.

The conversions have the same one-way shape. The linear node takes a color from sRGB to linear space, and RGBToHSV splits a color into H, S and V plugs. In both cases the result is a dead end: once a graph has shifted a hue or done arithmetic in linear space, no node here turns the numbers back into a color that it can use. UnityEngine already provides both inverses, Color.gamma and Color.HSVToRGB, so this is purely a gap in what is exposed.

A concrete case makes the channel problem plain. Take the target (0.2, 0.4, 0.6, 1) and suppose I want its green raised to 0.9. Today the only channel setter for Color is the red one, and feeding it 0.9 gives (0.9, 0.4, 0.6, 1), which is the wrong color. With a green setter the same inputs give (0.2, 0.9, 0.6, 1), and the green getter on that result returns 0.9.

The HSV case is similar. Blue at half opacity, (0, 0, 1, 0.5), splits into H of about 0.667, S of 1 and V of 1, and there the graph stops. With the inverse node those three floats give back (0, 0, 1, 1), to within float rounding. The alpha comes back as 1 because HSV carries no alpha. That loss is inherent to the conversion, and it is one reason I want the alpha setter in the same piece of work: writing 0.5 into alpha afterwards restores the color completely.

One alternative is to send people through the Color32 nodes for the missing channels. I don't want that. Color32 holds bytes, so a float channel of 0.5 has no exact representation, since 0.5 times 255 is 127.5, and anything above 1 cannot survive at all. A Color may legitimately hold such values, and the red setter already works on the float struct, so the other three channels should do the same.

Another option is a single node that splits a Color into four plugs and one that joins four floats. It would be compact, but it breaks the pattern of one node per member, and red would then be reachable in two different styles. Matching the existing red pair means that someone who knows Color/R already knows the other three. The paths Color/G, Color/B and Color/A, with signatures ending in _Get and _Set, follow directly from Color/R and from the Color32 nodes.

For the getters I keep the read-on-demand form. Each one checks the target socket, throws GlyphInvalidDataException when it is inactive, reads the Color and returns the channel. The gamma node has the same body and returns _refTarget.gamma. None of them needs an Execute, because each is a plain property read with no outcome worth holding on to.

For the setters there is one real decision, which is what to do when the channel socket is inactive. I could leave the channel of the incoming color alone, which sounds friendlier. But the Color32 alpha setter keeps the stored value and writes it anyway, and the stored field is named in the socket attribute, so it probably backs a value that is set on the node itself. Skipping the write would ignore that value. I therefore follow the same rule in all three setters.

The consequence deserves a comment on alpha in particular. A freshly created alpha setter with nothing feeding it holds 0, so its result is fully transparent: (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0). That is consistent with the rule, but it can surprise someone in a way that a zero in red would not, so I say so next to the assignment.

Color is a struct, so each setter changes its own copy in _refTarget and the upstream value is untouched. The edited color leaves only through the result plug. I add no clamping either: a green of 2 is stored as 2, since restricting the range would be a policy that the struct itself does not impose.

HSVToRGB is an ordinary static method returning a Color, so it takes the form of an operation with three optional float inputs, a cached retValue and a result plug. I name its inputs H, S and V so that they line up with the output plugs of RGBToHSV, which makes wiring one into the other obvious. I use the three-argument overload only; the one with an extra flag for HDR output can have its own node if somebody needs it.

The nodes already present keep their code, signatures and results; only their descriptions are touched. The wording needs attention in two places, though. The Color32 blue getter and setter are described as following "the alpha getter" and "the alpha setter", and once Color has an alpha pair too, those phrases are ambiguous, so they should say Color32. I also want the red, linear and RGBToHSV descriptions, as well as the overview at the top, to point at their new counterparts.

The new classes take names built like the existing ones, for example GlyphColorG_Get for the getter and GlyphColorG for the setter. It still has to be checked that no other file in the namespace declares any of them, since that would stop the build. Nodes are probably discovered through their attributes, so I expect no registration step, but that is worth confirming by opening the node menu.

Tests should pin the channels down individually, because the likeliest slip in near-identical classes is a g where a b belongs. A target with four different values, such as (0.2, 0.4, 0.6, 0.8), exposes that in both getters and setters. Beyond that I would check that an inactive target throws, that an inactive channel socket reuses the stored value, that a channel of 0.5 survives linear and then gamma to within a small tolerance, and that H of 0.5 with S and V of 1 gives cyan with an alpha of 1.

@@ -7,7 +7,8 @@
  * later through ResultGetData or a per-output getter, so a result only reflects the most recent
  * Execute. An inactive target socket makes a node throw GlyphInvalidDataException. An inactive
  * argument socket leaves the field's previously stored value in use. Each node also returns a
- * fixed tooltip string.
+ * fixed tooltip string. Every channel of Color and Color32 has both a getter and a setter node,
+ * and the sRGB/linear and RGB/HSV conversions of Color are available in both directions.
  */
 using UnityEngine;
 
@@ -50,8 +51,37 @@
     
 
     /// <summary>
+    /// Read-only property node and inverse of the Linear node: it converts the Color on the target
+    /// socket from linear space back to sRGB each time the plug is read.
+    /// </summary>
+    [GlyphNode("Color/Gamma", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="Gamma_Get")]
+    [GlyphSupportsSocket(new System.Type[]{ typeof(UnityEngine.Color) })]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color) })]
+    public class GlyphColorGamma_Get: GlyphNoOp
+    {
+        public UnityEngine.Color _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "Color", null,false, true, false, hasPriority=true)]
+        public GlyphDataSocket _refTargetSocket;
+        [GlyphDataPlug(typeof(UnityEngine.Color), "gamma_GetData", true, "gamma", false, false)]
+        public GlyphDataPlug gammaPlug;
+        public object gamma_GetData()
+        {
+            if(!_refTargetSocket.isItemActive){ throw new GlyphInvalidDataException(_refTargetSocket); }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Color>();
+            // Converts r, g and b and leaves alpha unchanged. For example, a channel of about
+            // 0.214 becomes about 0.5.
+            return _refTarget.gamma; //gamma
+        }
+
+        public override string GetTooltip()
+        {
+            return "gamma\r\n\r\nA version of the color that has had the gamma curve applied.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
     /// Read-only property node: it reads the Color on _refTargetSocket when linear_GetData runs and
-    /// converts that color from sRGB to linear space.
+    /// converts that color from sRGB to linear space. The Gamma node converts back.
     /// </summary>
     [GlyphNode("Color/Linear", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="Linear_Get")]
     [GlyphSupportsSocket(new System.Type[]{ typeof(UnityEngine.Color) })]
@@ -162,7 +192,8 @@
     
     /// <summary>
     /// Wraps Color.RGBToHSV, a void method with three out parameters, and exposes each of them as
-    /// its own float output plug: H, S and V.
+    /// its own float output plug: H, S and V. The HSVToRGB node takes the same three values back to
+    /// a Color.
     /// </summary>
     [GlyphNode("Color/RGBToHSV", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="RGBToHSV (rgbColor, H, S, V)")]
     [GlyphSupportsSocket(new System.Type[]{ typeof(float), typeof(float), typeof(float) })]
@@ -213,6 +244,52 @@
             return "Void Color.RGBToHSV(Color rgbColor, Single& H, Single& S, Single& V)\r\n\r\nCalculates the hue, saturation and value of an RGB input color.\r\n\r\nrgbColorAn input color.\r\nHOutput variable for hue.\r\nSOutput variable for saturation.\r\nVOutput variable for value.\r\n";
         }
     }
+
+    /// <summary>
+    /// Wraps Color.HSVToRGB, the inverse of the RGBToHSV node: it builds a Color from hue,
+    /// saturation and value, each given in 0..1.
+    /// </summary>
+    [GlyphNode("Color/HSVToRGB", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="HSVToRGB (H, S, V)")]
+    [GlyphSupportsSocket(new System.Type[]{ typeof(UnityEngine.Color) })]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(float), typeof(float), typeof(float) })]
+    public class GlyphColorHSVToRGB: GlyphOp
+    {
+        public float local_H;
+        [GlyphDataSocket(typeof(float), true, "H", "local_H", false, true, false)]
+        public GlyphDataSocket HSocket;
+        public float local_S;
+        [GlyphDataSocket(typeof(float), true, "S", "local_S", false, true, false)]
+        public GlyphDataSocket SSocket;
+        public float local_V;
+        [GlyphDataSocket(typeof(float), true, "V", "local_V", false, true, false)]
+        public GlyphDataSocket VSocket;
+
+        public UnityEngine.Color retValue;
+        [GlyphDataPlug(typeof(UnityEngine.Color), "ResultGetData", true, "Color", false, false)]
+        public GlyphDataPlug result;
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if(HSocket.isItemActive){ local_H = HSocket.GetData<float>(); }
+            if(SSocket.isItemActive){ local_S = SSocket.GetData<float>(); }
+            if(VSocket.isItemActive){ local_V = VSocket.GetData<float>(); }
+
+            // H = 0.5, S = 1, V = 1 gives cyan, (0,1,1,1). HSV carries no alpha, so the result is
+            // always opaque; the Color/A setter can restore another alpha.
+            retValue = UnityEngine.Color.HSVToRGB(local_H,local_S,local_V);
+
+            return base.Execute(addl);
+        }
+        public object ResultGetData()
+        {
+            return retValue;
+        }
+
+        public override string GetTooltip()
+        {
+            return "Color Color.HSVToRGB(Float H, Float S, Float V)\r\n\r\nCreates an RGB color from hue, saturation and value.\r\n\r\nH\r\nS\r\nV\r\n";
+        }
+    }
+
     /// <summary>
     /// Constant node that returns Color.red on every call and reads no input.
     /// </summary>
@@ -474,6 +551,66 @@
 	}
     
     /// <summary>
+    /// Getter for the float alpha channel of the Color on the target socket, read on every call.
+    /// </summary>
+    [GlyphNode("Color/A", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="A_Get")]
+    [GlyphSupportsSocket(new System.Type[]{ typeof(float) })]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color) })]
+    public class GlyphColorA_Get: GlyphNoOp
+    {
+        public UnityEngine.Color _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "Color", null,false, true, false, hasPriority=true)]
+        public GlyphDataSocket _refTargetSocket;
+        [GlyphDataPlug(typeof(float), "a_GetData", true, "a", false, false)]
+        public GlyphDataPlug aPlug;
+        public object a_GetData()
+        {
+            if(!_refTargetSocket.isItemActive){ throw new GlyphInvalidDataException(_refTargetSocket); }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Color>();
+            return _refTarget.a; //a
+        }
+
+        public override string GetTooltip()
+        {
+            return "a\r\n\r\nAlpha component of the color.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Setter for Color.a. Execute copies the target Color, replaces a and exposes the copy.
+    /// </summary>
+    [GlyphNode("Color/A", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="A_Set")]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color), typeof(System.Single) })]
+    public class GlyphColorA: GlyphOp
+    {
+        public UnityEngine.Color _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "Color", null,false, true, false, hasPriority=true)]
+        public GlyphDataSocket _refTargetSocket;
+        public object ResultGetData() { return _refTarget; }
+        [GlyphDataPlug(typeof(UnityEngine.Color), "ResultGetData", true, "Color")]
+        public GlyphDataPlug result;
+        public float local_a;
+        [GlyphDataSocket(typeof(float), true, "a", "local_a", false, true, false)]
+        public GlyphDataSocket aSocket;
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if(!_refTargetSocket.isItemActive){ throw new GlyphInvalidDataException(_refTargetSocket); }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Color>();
+            if(aSocket.isItemActive){ local_a = aSocket.GetData<System.Single>(); }
+            // Alpha is always replaced. With aSocket inactive, a new instance writes 0, which
+            // makes the color fully transparent unless local_a was set elsewhere.
+            _refTarget.a = local_a;
+
+            return base.Execute(addl);
+        }
+
+        public override string GetTooltip()
+        {
+            return "a\r\n\r\nAlpha component of the color.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
     /// Color32 alpha getter: returns the byte alpha of the Color32 on the target socket each time
     /// the plug is read.
     /// </summary>
@@ -555,7 +692,66 @@
 	}
     
     /// <summary>
-    /// Color32 blue getter, following the same read-on-demand pattern as the alpha getter.
+    /// Getter for the float blue channel of the Color on the target socket, read on every call.
+    /// </summary>
+    [GlyphNode("Color/B", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="B_Get")]
+    [GlyphSupportsSocket(new System.Type[]{ typeof(float) })]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color) })]
+    public class GlyphColorB_Get: GlyphNoOp
+    {
+        public UnityEngine.Color _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "Color", null,false, true, false, hasPriority=true)]
+        public GlyphDataSocket _refTargetSocket;
+        [GlyphDataPlug(typeof(float), "b_GetData", true, "b", false, false)]
+        public GlyphDataPlug bPlug;
+        public object b_GetData()
+        {
+            if(!_refTargetSocket.isItemActive){ throw new GlyphInvalidDataException(_refTargetSocket); }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Color>();
+            return _refTarget.b; //b
+        }
+
+        public override string GetTooltip()
+        {
+            return "b\r\n\r\nBlue component of the color.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Setter for Color.b. Execute copies the target Color, replaces b and exposes the copy.
+    /// </summary>
+    [GlyphNode("Color/B", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="B_Set")]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color), typeof(System.Single) })]
+    public class GlyphColorB: GlyphOp
+    {
+        public UnityEngine.Color _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "Color", null,false, true, false, hasPriority=true)]
+        public GlyphDataSocket _refTargetSocket;
+        public object ResultGetData() { return _refTarget; }
+        [GlyphDataPlug(typeof(UnityEngine.Color), "ResultGetData", true, "Color")]
+        public GlyphDataPlug result;
+        public float local_b;
+        [GlyphDataSocket(typeof(float), true, "b", "local_b", false, true, false)]
+        public GlyphDataSocket bSocket;
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if(!_refTargetSocket.isItemActive){ throw new GlyphInvalidDataException(_refTargetSocket); }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Color>();
+            // An inactive bSocket reuses the stored local_b, which is still written below.
+            if(bSocket.isItemActive){ local_b = bSocket.GetData<System.Single>(); }
+            _refTarget.b = local_b;
+
+            return base.Execute(addl);
+        }
+
+        public override string GetTooltip()
+        {
+            return "b\r\n\r\nBlue component of the color.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Color32 blue getter, following the same read-on-demand pattern as the Color32 alpha getter.
     /// </summary>
     [GlyphNode("Color32/B", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="B_Get")]
     [GlyphSupportsSocket(new System.Type[]{ typeof(System.Byte) })]
@@ -591,8 +787,8 @@
 	}
     
     /// <summary>
-    /// Setter for Color32.b. It uses the same copy, replace and return steps as the alpha setter,
-    /// applied to the blue channel.
+    /// Setter for Color32.b. It uses the same copy, replace and return steps as the Color32 alpha
+    /// setter, applied to the blue channel.
     /// </summary>
     [GlyphNode("Color32/B", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="B_Set")]
     [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color32), typeof(System.Byte) })]
@@ -626,6 +822,66 @@
         }
 	}
     
+    /// <summary>
+    /// Getter for the float green channel of the Color on the target socket, read on every call.
+    /// </summary>
+    [GlyphNode("Color/G", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="G_Get")]
+    [GlyphSupportsSocket(new System.Type[]{ typeof(float) })]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color) })]
+    public class GlyphColorG_Get: GlyphNoOp
+    {
+        public UnityEngine.Color _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "Color", null,false, true, false, hasPriority=true)]
+        public GlyphDataSocket _refTargetSocket;
+        [GlyphDataPlug(typeof(float), "g_GetData", true, "g", false, false)]
+        public GlyphDataPlug gPlug;
+        public object g_GetData()
+        {
+            if(!_refTargetSocket.isItemActive){ throw new GlyphInvalidDataException(_refTargetSocket); }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Color>();
+            return _refTarget.g; //g
+        }
+
+        public override string GetTooltip()
+        {
+            return "g\r\n\r\nGreen component of the color.\r\n\r\n";
+        }
+    }
+
+    /// <summary>
+    /// Setter for Color.g. Execute copies the target Color, replaces g and exposes the copy.
+    /// </summary>
+    [GlyphNode("Color/G", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="G_Set")]
+    [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color), typeof(System.Single) })]
+    public class GlyphColorG: GlyphOp
+    {
+        public UnityEngine.Color _refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Color), true, "Color", null,false, true, false, hasPriority=true)]
+        public GlyphDataSocket _refTargetSocket;
+        public object ResultGetData() { return _refTarget; }
+        [GlyphDataPlug(typeof(UnityEngine.Color), "ResultGetData", true, "Color")]
+        public GlyphDataPlug result;
+        public float local_g;
+        [GlyphDataSocket(typeof(float), true, "g", "local_g", false, true, false)]
+        public GlyphDataSocket gSocket;
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if(!_refTargetSocket.isItemActive){ throw new GlyphInvalidDataException(_refTargetSocket); }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.Color>();
+            // An inactive gSocket reuses the stored local_g, which is still written below.
+            if(gSocket.isItemActive){ local_g = gSocket.GetData<System.Single>(); }
+            // Example: target (0.2, 0.4, 0.6, 1) with g = 0.9 gives (0.2, 0.9, 0.6, 1).
+            _refTarget.g = local_g;
+
+            return base.Execute(addl);
+        }
+
+        public override string GetTooltip()
+        {
+            return "g\r\n\r\nGreen component of the color.\r\n\r\n";
+        }
+    }
+
     /// <summary>
     /// Color32 green getter; it reads the target socket on each call.
     /// </summary>
@@ -838,7 +1094,7 @@
     
     /// <summary>
     /// Getter for the float red channel of the Color on the target socket, evaluated each time the
-    /// plug is read.
+    /// plug is read. The Color/G, Color/B and Color/A getters above work the same way.
     /// </summary>
     [GlyphNode("Color/R", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="R_Get")]
     [GlyphSupportsSocket(new System.Type[]{ typeof(float) })]
@@ -876,7 +1132,7 @@
     
     /// <summary>
     /// Setter for Color.r. Execute copies the target Color, replaces r and exposes the copy on the
-    /// Color result plug.
+    /// Color result plug. The Color/G, Color/B and Color/A setters above work the same way.
     /// </summary>
     [GlyphNode("Color/R", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="R_Set")]
     [GlyphSupportsPlug(new System.Type[]{ typeof(UnityEngine.Color), typeof(System.Single) })]
